The fight controls give no sign of when they work, and they keep working after the player has lost. The Fire, Buff and Heal buttons look clickable during the enemy's move even though clicks are silently ignored. Worse, once the player's health has reached zero and the loss panel is up, a heal on the player's turn can still bring them back while the panel stays on screen. Actions should be refused once the player is defeated, the buttons should look disabled whenever a click would do nothing, and the fight screen should be able to show whose move it is.

Today every action method is gated by a single condition, `PlayerTurn == true`. If it holds, the action runs and clears the flag, so a second click in the same turn does nothing. That is the only gate. Nothing in `BuffFunc`, `FireFunc` or `HealFunc` looks at `Health`, so whether the player is alive plays no part in whether they may act.

The death handling lives in `Update`. While `Health <= 0` it calls `ButtonFolder.SetActive(true)` every frame, and `ButtonFolder` is the loss panel. But `Update` only ever turns that panel on; it never turns it off. If `Health` climbs back above zero, the panel just stays where it is. The only places that hide it are `WinFunc` and `LossFunc`, which also reset the stats.

Those two facts together leave a real hole. Say the player starts with `Health` 100 and `Heal` 20, and the enemy's last hit drops them to -10. The loss panel comes up. If the turn then comes back to the player (the enemy probably hands it back after acting), `HealFunc` still passes its check. Health becomes 10, a heal effect spawns, `EnemyTurn` is set and `PlayerTurn` is cleared. The fight carries on under a loss panel that no longer matches the state. `FireFunc` has the same gap and could even finish off the enemy, so the result screens would contradict each other. A decided fight should stay decided until one of the continue buttons resets it.

The second weakness is feedback. The three `Button` fields are wired in `Start` and never touched again, so they always look interactable. During the enemy's move a click is silently swallowed by the `PlayerTurn` check. Nothing on screen shows whose move it is or why the button did nothing.

I want one notion of "the player may act now" and I want every part of the class to use it. I'll add a read-only `IsDefeated` property that is true when `Health <= 0`, the same bound `Update` already uses for the loss panel. Then a public `CanAct()` returns `PlayerTurn == true && IsDefeated == false`. All three actions switch their check from `PlayerTurn == true` to `CanAct()`. While alive, nothing changes: an action still runs only on the player's turn and still clears `PlayerTurn`, so existing expectations that `PlayerTurn` is false after an action still hold. While defeated, the action does nothing at all: no stat change, no effect spawned, and `EnemyTurn` left alone.

I also considered making `Update` clear `PlayerTurn` as soon as health hits zero, which would block the actions through the existing check. I don't like it. `PlayerTurn` is shared state that the enemy and the projectile probably write to, so a per-frame override from this side could fight with them. It would also blur the line between "not my turn" and "I have lost", and the label needs to tell those apart. Deriving defeat from `Health` keeps it in step with the loss panel by construction. It also clears itself the moment `WinFunc` or `LossFunc` restores `Health` from `InitialHealth`.

For feedback, a private `RefreshControls()` sets `interactable` on `FireButton`, `BuffButton` and `HealButton` to the result of `CanAct()`. `interactable` comes from UnityEngine.UI, which the file already imports, so no new import is needed. A non-interactable button also stops raising `onClick` from pointer input. That is fine because the methods keep their own `CanAct()` check. Anything that calls `BuffFunc` directly or invokes the click event in code is still guarded the same way. The button state is presentation; the method check is the rule.

The turn indicator is an optional `Text` field, `TurnText`. The scene setup never assigns it, so `RefreshControls` must skip it when it is null rather than throw every frame. The three strings it can show are public fields with defaults ("Your turn", "Enemy's turn", "Defeated") so a scene can reword them in the inspector. Defeat is checked first, so a dead player reads "Defeated" even if `PlayerTurn` happens to be true. Otherwise the label follows `PlayerTurn`. The existing stat texts are assigned unconditionally, but they are always wired. The new label is not, which is why it alone gets a null check.

`RefreshControls` runs at the end of `Update`, after the stat texts, so buttons and label follow turn changes made elsewhere within a frame. That covers the enemy giving the turn back and the projectile landing, both of which happen outside this class. I'll also call it once at the end of `Start`, after the `Initial*` snapshot. That way the buttons are correct before the first `Update`, and a harness that runs `Start` but drives frames by hand still sees consistent button states.

`WinFunc` and `LossFunc` need no change. They restore `Health` to `InitialHealth`, so `IsDefeated` turns false on its own, and the next refresh re-enables the buttons if it is the player's turn. I won't touch the panel logic in `Update` either. Forcing the loss panel on while `Health <= 0` is still right, and with actions locked while defeated, health can no longer rise back above zero on its own under that panel.

Two comments become false and must be corrected. The file header says each action runs only while `PlayerTurn` is true; it will now also require the player to be alive, and it should mention the greyed-out buttons and the optional label. The summary on `BuffFunc`, which credits the `PlayerTurn` check with ignoring repeat clicks, should now describe `CanAct`. `FireFunc`'s summary about not setting `EnemyTurn` stays true.

Here are the two cases side by side. First, with `Health` at -10 and `PlayerTurn` true: today `HealFunc` makes `Health` 10, sets `EnemyTurn` and clears `PlayerTurn`. With the change, `CanAct()` is false, `Health` stays -10, `PlayerTurn` stays true, and after `Update` all three buttons are non-interactable with the label reading "Defeated". Second, with `Health` 100 and `PlayerTurn` false: today a click does nothing and the button looks live. With the change, the click still does nothing, but the button shows disabled and the label reads "Enemy's turn". With `Health` 100 and `PlayerTurn` true, behaviour is identical to today.

Exactly zero health counts as defeated, since the check is `<= 0`, matching the panel condition. Health above zero on the enemy's turn gives disabled buttons but not the "Defeated" text. Negative `Heal` or `Buff` values are not this change's concern.

A test should pin down several things. With `Health` set to 0 and `PlayerTurn` true, `HealFunc`, `BuffFunc` and `FireFunc` each leave `Health`, `Fire` and `PlayerTurn` unchanged. After one action with positive health, `PlayerTurn` is false and, after an update, `FireButton.interactable` is false. `CanAct()` turns true again after `LossFunc` restores health, once the turn is back with the player. And an unassigned `TurnText` causes no error.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's stats and handles the three action buttons and the win and loss buttons. Each
- * action runs only while PlayerTurn is true and then clears it. Buff and heal hand the turn
+ * action runs only while PlayerTurn is true and the player is not defeated, and then clears
+ * PlayerTurn. The action buttons are greyed out whenever a click would be refused, and an
+ * optional TurnText label names whose move it is. Buff and heal hand the turn
  * directly to the Enemy on "EnemyScript", while fire leaves that to the projectile hitting the
  * enemy. WinFunc and LossFunc reset stats from the Start snapshot, move the opponent level on
  * "Starting Predator" up or down, and return to the intro panel; only a win awards a point, via
@@ -33,6 +35,18 @@
     public Button BuffButton;
     public Button HealButton;
 
+    /// <summary>
+    /// Optional label that tells the player whose move it is. Left empty, no status is shown.
+    /// </summary>
+    public Text TurnText;
+
+    /// <summary>
+    /// Texts shown in TurnText for each state of the fight.
+    /// </summary>
+    public string PlayerTurnMessage = "Your turn";
+    public string EnemyTurnMessage = "Enemy's turn";
+    public string DefeatedMessage = "Defeated";
+
     public int InitialHealth;
     public int InitialFire;
 
@@ -48,11 +62,30 @@
     public Text HealText;
 
     /// <summary>
-    /// The PlayerTurn check makes repeated clicks within one turn do nothing.
+    /// True once Health has dropped to zero or below, the same bound that raises the loss panel.
+    /// The fight is then decided, and no action may change it until WinFunc or LossFunc restores
+    /// the stats.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get { return Health <= 0; }
+    }
+
+    /// <summary>
+    /// The player may act only on their own turn and only while not defeated.
+    /// </summary>
+    public bool CanAct()
+    {
+        return PlayerTurn == true && IsDefeated == false;
+    }
+
+    /// <summary>
+    /// The CanAct check makes repeated clicks within one turn do nothing, and refuses any action
+    /// once the player is defeated.
     /// </summary>
     public void BuffFunc()
     {
-        if (PlayerTurn == true)
+        if (CanAct())
         {
             Fire += Buff;
 
@@ -68,7 +101,7 @@
     /// </summary>
     public void FireFunc()
     {
-        if (PlayerTurn == true)
+        if (CanAct())
         {
             Instantiate(FireEffect, transform.position, Quaternion.identity);
 
@@ -77,7 +110,7 @@
     }
     public void HealFunc()
     {
-        if (PlayerTurn == true)
+        if (CanAct())
         {
             Health += Heal;
 
@@ -150,6 +183,8 @@
         // resets in WinFunc and LossFunc.
         InitialFire = Fire;
         InitialHealth = Health;
+
+        RefreshControls();
     }
 
     // Update is called once per frame
@@ -166,5 +201,37 @@
         FireText.text = "Fire: " + Fire;
         BuffText.text = "Buff: " + Buff;
         HealText.text = "Heal: " + Heal;
+
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Greys out the action buttons whenever a click would be refused, and names whose move it is
+    /// in TurnText when that label is set. Runs every frame because the turn is handed back from
+    /// outside this class.
+    /// </summary>
+    void RefreshControls()
+    {
+        bool canAct = CanAct();
+
+        FireButton.interactable = canAct;
+        BuffButton.interactable = canAct;
+        HealButton.interactable = canAct;
+
+        if (TurnText != null)
+        {
+            if (IsDefeated)
+            {
+                TurnText.text = DefeatedMessage;
+            }
+            else if (PlayerTurn == true)
+            {
+                TurnText.text = PlayerTurnMessage;
+            }
+            else
+            {
+                TurnText.text = EnemyTurnMessage;
+            }
+        }
     }
 }
